The main menu hands out weapon accessories once the player's points pass certain totals, but it gives no way to learn what comes next. Anything on the menu that wants to show a goal would have to copy the thresholds. Please let the menu object report which accessory is next and how many points are still missing, with a clear answer when none is left. The answer must agree with what has just been unlocked, so points gained from an accessory unlock should count at once, even towards the following accessory. Totals needed and unlock order stay as they are.

At the end of its achievement check the menu adds ResultsController.getOverallPtResults() and AchievementsCtrl.getUnlockedPoints() into a local called points, then walks through five separate if statements. Each compares points with a literal, 4000, 8000, 12000, 16000 or 36000, and unlocks one accessory achievement. When the method ends, the total and the knowledge of which comparison failed first are both gone. That is exactly the information a player would want to see on this screen.

The cause is the shape of the code rather than a wrong value. The thresholds exist only as literals inside conditions, so nothing can ask for the first one not yet passed. A label that wants to show the goal would have to repeat the five numbers and the sum, and would drift as soon as someone tunes one of them. I therefore want the pairs of achievement and threshold as data, with both the unlocking and the reporting reading the same data.

I could keep the if statements and add a second chain that works out the next goal. That is less disturbance, but it creates the duplicate list I am trying to avoid, only inside one class. A small private struct and a static array, accessoryGoals, in ascending order, is enough. It stays in the menu class because the rules already live there, and the struct is private because nobody outside needs it.

With ascending thresholds the check becomes a loop that stops at the first goal not exceeded. That gives the same unlocks as five independent comparisons for a given total: if the total does not exceed one threshold, it cannot exceed a larger one. The index where the loop stops is the next goal, so the reporting comes almost for free. The price is that the order of the array now matters, and I want a comment on it saying so.

There is one subtlety in the total. It includes the points of unlocked achievements, and it is read once, before the accessories are unlocked. A fresh accessory unlock probably adds its own points to getUnlockedPoints(), which still has to be checked in AchievementsCtrl. If so, the old total is stale the moment the first accessory is granted, and a remaining-points figure based on it would be too large until the menu is entered again.

So I recount after each unlock. The results part cannot change through an unlock as far as I can tell, so I read it once into a local and only ask for the achievement points again. This has a visible consequence: if the points of one accessory carry the total over the next threshold, the next accessory is granted in the same check instead of on a later visit. I think that is right, because otherwise the menu could hold a total above a goal it still reports as open. It is also the one difference in unlocking, and it should be rare given gaps of at least 4000.

Take a total of 9000 where the first two accessories are already counted in it. Under the present lines 9000 passes the 4000 and 8000 checks, fails the other three, and nothing is kept. Under the new ones the loop unlocks the same two, stops at index 2, and the menu answers isSR3MAcessory with 3001 points missing. The figure is 3001 and not 3000 because the comparison is strictly greater: a total of exactly 12000 does not unlock it, 12001 does.

The boundary shows the same thing more sharply. With a total of exactly 4000, the present code unlocks no accessory, and neither does the loop. The missing amount is 4000 + 1 - 4000, which is 1. Reporting 0 there would tell the player that the goal is reached while the accessory is still locked, so the extra one belongs in the calculation, with a short comment to stop someone from tidying it away.

When the total exceeds 36000 and stays there, the loop runs off the end of the array and the index equals its length. Then there is no next accessory, and I return null for the name and 0 for the points. Since an open goal always has at least 1 point missing, 0 is unambiguous by itself, and a label can rely on either answer.

For the name I return the text of the achievement's enum member rather than the enum value. It avoids making the public surface of the menu depend on how AchieveTypes is declared, and a caller can use it as a key to its own picture or caption. I do not want to build a display sentence here, since wording and language belong to whatever draws the menu.

Both answers are a snapshot taken by the check, not a fresh calculation on every call. The unlock check runs when the menu starts, so a snapshot matches what was actually unlocked, and a label may ask every frame without repeating the count. Before that check the fields are zero, so the answer would be the first goal with 4001 points missing; I note in the comment that the values hold once Start has run. Callers that create the menu as a component and use ChooseWeapon and StartGame keep those methods untouched.

Tests should pin totals on both sides of a threshold, 4000 and 4001 for instance, checking the unlock together with the reported name and the missing points. Another should go past 36000 and expect null and 0. The recount deserves its own case, with a total just above one threshold and an accessory not yet unlocked, asserting that the missing amount already includes whatever that unlock is worth. Finally, the accessory step has to remain after the other unlocks and before TrySendAchieves, so that their points count and everything is sent together.

@@ -3,7 +3,8 @@
  * checks achievement rules against saved counters and results, unlocks each rule that is met, and
  * finally asks ResultsController to send the achievements. Weapon buttons store the chosen weapon
  * through PrefsController. Mode buttons put the mode in the static gameStartMode and then load the
- * scene that is named after the current weapon.
+ * scene that is named after the current weapon. After the achievement check the menu can also tell
+ * which accessory comes next and how many points are still missing for it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,28 @@
         /// </summary>
         public static GameStartMode gameStartMode;
 
+        // An accessory is unlocked when the overall total is greater than points, not equal to it.
+        private struct AccessoryGoal
+        {
+            public AchievementsCtrl.AchieveTypes achieve;
+            public int points;
+        }
+
+        // Keep this in ascending order of points: UnlockAccessories stops at the first goal that
+        // is not met and reports it as the next one.
+        private static readonly AccessoryGoal[] accessoryGoals =
+        {
+            new AccessoryGoal { achieve = AchievementsCtrl.AchieveTypes.isAKS74Acessory, points = 4000 },
+            new AccessoryGoal { achieve = AchievementsCtrl.AchieveTypes.isAKS74UAcessory, points = 8000 },
+            new AccessoryGoal { achieve = AchievementsCtrl.AchieveTypes.isSR3MAcessory, points = 12000 },
+            new AccessoryGoal { achieve = AchievementsCtrl.AchieveTypes.isM4A1Acessory, points = 16000 },
+            new AccessoryGoal { achieve = AchievementsCtrl.AchieveTypes.isPP19Acessory, points = 36000 }
+        };
+
+        // Left by the last UnlockAccessories; nextGoal equals the array length when none is left.
+        private int nextGoal;
+        private int overallPoints;
+
         void Start()
         {
             // Guarded so that coming back to the menu does not run Init.Initiate a second time.
@@ -33,7 +56,7 @@
             UnlockAchieves();
         }
 
-        // правила достижений, проверяемые при входе в главное меню
+        // правила достижений, проверяемые при входе в главное меню; пороги аксессуаров - в accessoryGoals
         void UnlockAchieves()
         {
             if (PrefsController.runCounter > 100)
@@ -59,31 +82,27 @@
                 AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.JamedM4A1);
             }
 
-            // The thresholds add up rather than exclude one another. For example, a total of 9000
-            // passes both the 4000 and 8000 checks, so it unlocks both of those accessories.
-            int points = ResultsController.getOverallPtResults() + AchievementsCtrl.getUnlockedPoints();
-            if (points > 4000)
-            {
-                AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.isAKS74Acessory);
-            }
-            if (points > 8000)
-            {
-                AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.isAKS74UAcessory);
-            }
-            if (points > 12000)
-            {
-                AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.isSR3MAcessory);
-            }
-            if (points > 16000)
-            {
-                AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.isM4A1Acessory);
-            }
-            if (points > 36000)
-            {
-                AchievementsCtrl.UnlockAchieve(AchievementsCtrl.AchieveTypes.isPP19Acessory);
-            }
+            // Stays behind the other checks, because the points of their unlocks count here too.
+            UnlockAccessories();
             // Called once, after every unlock check above has run.
             ResultsController.TrySendAchieves();
+        }
+
+        // аксессуары за очки: открываем все заработанные и запоминаем следующий
+        void UnlockAccessories()
+        {
+            int results = ResultsController.getOverallPtResults();
+            overallPoints = results + AchievementsCtrl.getUnlockedPoints();
+            nextGoal = 0;
+            // The goals add up rather than exclude one another. For example, a total of 9000
+            // passes both 4000 and 8000, so it unlocks both of those accessories.
+            while (nextGoal < accessoryGoals.Length && overallPoints > accessoryGoals[nextGoal].points)
+            {
+                AchievementsCtrl.UnlockAchieve(accessoryGoals[nextGoal].achieve);
+                nextGoal++;
+                // The unlock may have brought points of its own, which count for the next goal.
+                overallPoints = results + AchievementsCtrl.getUnlockedPoints();
+            }
         }
 
         // кнопка выбора оружия
@@ -104,6 +123,19 @@
             SceneManager.LoadScene(PrefsController.currentWeapon.ToString());
         }
 
+        // AchieveTypes name of the next accessory, or null when all are earned. Valid after Start.
+        public string GetNextAccessory()
+        {
+            return nextGoal < accessoryGoals.Length ? accessoryGoals[nextGoal].achieve.ToString() : null;
+        }
+
+        // Points still missing for that accessory, or 0 when all are earned. Valid after Start.
+        public int GetPointsToNextAccessory()
+        {
+            // One more than the difference, because the total has to exceed the goal.
+            return nextGoal < accessoryGoals.Length ? accessoryGoals[nextGoal].points + 1 - overallPoints : 0;
+        }
+
         // кнопка таблиц рекордов
         public void ShowLeaderBoards()
         {
